A roamer that spots an opposing unit can chase it indefinitely. Once a target is picked it is kept even after it pulls beyond the pickup range. Nothing limits how long a chase lasts or how far it drags the roamer from its patrol area. A fleeing player or a convoy can lead an enemy roamer across the whole map. Roamers should give up a chase that runs too long or strays too far, go back to roaming, and leave that particular target alone for a short while. Otherwise they simply pick it up again on the next update.

Today the chase logic has two halves. In the Roaming state, `Update` calls `FindRoamerTarget`. When that returns something, the state flips to ChasingTarget. From then on, every update re-runs `FindRoamerTarget` and steps toward the target at `speed * Overmap.deltaTime`. A battle begins once the roamer is within 10 units, unless the target is already fighting. Apart from a battle starting or a redirect to a reinforcement node, the only ways out of ChasingTarget are the target being dropped by the discard pass or the forced-village rule clearing a player target.

The discard pass drops a target for a fixed set of reasons: its army is depleted, it is on the same enemy side, it is too strong, it is no longer alive on the overmap, or it is in a battle. The summary comment above `FindRoamerTarget` states it plainly: a surviving current target is kept even when it is beyond 80 units. Distance therefore only matters for picking up a target, never for letting go of one. Time plays no part at all.

The result is an unbounded pursuit. The roamer moves at 8 units per overmap second. Take a target that is not reachable, such as something moving away at a similar pace or kiting around. The roamer keeps following it out of its region, away from the roam positions of its castle's region. It keeps doing so until the target happens to enter a battle or die. That is the gap I want to close.

There are a few ways to do this, and the code suggests some of them. The simplest would be an extra discard rule in `FindRoamerTarget` that drops a target beyond 80 units. That has a problem: the next loop in the same call picks the nearest valid battleable under 80 units. A target hovering near that edge would be dropped and picked up again every few updates, so the chase would flicker rather than end. A pure distance-to-target cutoff also says nothing about the roamer wandering far from home, and that is the real harm. So I prefer limits that measure the chase itself. Each chase gets a time budget, plus a leash measured from the point where the chase began.

The chase needs a clear starting moment. The Roaming branch is the only place that switches into ChasingTarget. I route that switch through a small `BeginChase` helper. It sets the state, records `chaseStartPosition` from the current position and zeroes `chaseTimer`. Any later chase, for instance after a battle or a reinforcement trip has put the roamer back into Roaming, goes through the same path. It therefore starts with a fresh budget and a fresh anchor, with no extra resets needed elsewhere.

The check itself goes inside the ChasingTarget branch, only in the part where the roamer is still more than 10 units from its target. Before taking a step it adds `Overmap.deltaTime` to `chaseTimer`. It then asks `ShouldAbandonChase` whether the timer exceeds `maxChaseTime` (20) or the roamer stands more than `maxChaseLeashDistance` (120) from the start point. Putting it there means a roamer that has already closed to within reach is never talked out of starting the battle. The timer also counts only updates in which it actually had to move. `Update` already returns early when `Overmap.deltaTime` is zero or the roamer's own army is in battle, so a paused overmap does not eat into the budget. When the check fires, the branch calls `AbandonChase` and breaks out of the switch, so the roamer takes no step that update.

Abandoning must not be undone on the very next update. The Roaming branch calls `FindRoamerTarget` first thing, and a target within 80 units would be reacquired immediately. This is why `AbandonChase` remembers the target in `abandonedTarget` and sets `abandonedTargetTimer` to 15. The scanning loop in `FindRoamerTarget` skips that one battleable, right after the existing self check. I keep it to a single remembered target. The goal is to stop ping-ponging on the unit the roamer just failed to catch, not to build a blacklist. Another valid opponent nearby can still be chased, and that is the behaviour I want. `AbandonChase` also clears `target`, returns to Roaming and picks a fresh roam position from `roamPositionList`. The roamer then heads back toward its region's roam areas instead of idling at the spot where it gave up.

The cooldown ticks at the top of `Update`, after the zero-delta return and before the own-battle return. The ignore window then runs on overmap time whether or not the roamer is fighting in the meantime. Once it reaches zero the remembered target is cleared and the unit becomes eligible again. Paused time (delta zero) does not count.

Switching to a closer target mid-chase is deliberately not treated as a new chase. `FindRoamerTarget` can replace the target with a strictly closer one while the state stays ChasingTarget. The timer and anchor keep running in that case. The leash exists to bound one excursion away from the patrol area, and hopping between targets must not renew it forever. The roamer only remembers whichever target it was chasing at the moment it gave up.

Here is a worked example. Say `Overmap.deltaTime` is 0.5, so each chasing update moves the roamer 4 units. The chase begins at the origin and the target flees in a straight line slightly faster than the roamer. Under the present lines the roamer stays in ChasingTarget indefinitely. Under the new lines the distance from the start reaches 120 after the 30th moving update. That is not greater than 120, so the roamer steps to 124. On the next update the leash check sees 124 and abandons. For a target that circles inside the leash instead, the timer is 20.0 after 40 moving updates, which is still not over the limit. The 41st takes it to 20.5 and ends the chase. In both cases the roamer is back in Roaming, ignoring that target for 15 overmap seconds, which is 30 updates at this delta.

There are edge cases to check. A target that becomes null through the existing discard rules still sends the roamer to Roaming exactly as before, without touching the abandoned target. The forced-village rule still clears a player target before my check runs. `CanReinforceNode` reads `target` only in ChasingTarget, and `AbandonChase` leaves ChasingTarget at the same time it nulls `target`, so that comparison never sees a null. `EndOvermapBattle` already nulls `target` and, for a survivor, sets Roaming or sends it to reinforce its castle, and the next chase resets the bookkeeping through `BeginChase`. `SetupNewRoamPosition` indexes `roamPositionList`. That list is set at construction, and for loaded roamers it is probably set in the late link callback before any `Update` runs, as it already must be for the Roaming branch.

Saving is untouched. The five-field string and its order stay as they are, so existing saves load the same way. A loaded roamer starts in Roaming with no target, as today. Nothing about a pending chase or an ignored target survives a reload, and I say so in the constructor's comment. I also adjust the class header and the `FindRoamerTarget` summary so they describe the abandonment and the skipped target.

Callers see one behavioural difference: roamers now leave ChasingTarget for Roaming on their own after a long or far chase. Code that looks for roamers in the Roaming state, like the campaign tests that search the roamer list, will simply find them there more often. No public member changes.

A test should pin several things down. First, with a steady delta and a target kept out of reach beyond the leash, the roamer's state returns to Roaming on the first update after it stands more than 120 units from the start. Second, the same target is not reacquired for the next 15 overmap seconds, and it is picked again once that window has passed. Third, a roamer within 10 units of its target still begins the battle regardless of how long the chase took. Fourth, a paused overmap (delta zero) neither advances the chase timer nor shortens the ignore window.

@@ -1,7 +1,9 @@
 /*
  * Moves an army-carrying unit across the overmap through a per-update state machine: it wanders
  * between positions picked from a list, chases the nearest beatable opposing battleable within
- * range, travels to nodes it was sent to reinforce, and waits while a battle runs. Overmap and
+ * range but abandons a chase that runs too long or strays too far from where it began, leaving
+ * that target alone for a while, travels to nodes it was sent to reinforce, and waits while a
+ * battle runs. Overmap and
  * Overmap_Battle drive it from outside: Update advances movement, BeginOvermapBattle and
  * EndOvermapBattle or BattleOver switch it in and out of battle, and the reinforce and raid
  * methods redirect it. Its home castle is both its fallback reinforcement target and where its
@@ -43,6 +45,33 @@
     /// </summary>
     float roamTimer;
 
+    /// <summary>
+    /// A chase is abandoned once the roamer has spent more than this many Overmap seconds moving
+    /// toward its target without getting within reach.
+    /// </summary>
+    const float maxChaseTime = 20f;
+    /// <summary>
+    /// A chase is abandoned once the roamer stands further than this from where the chase began.
+    /// </summary>
+    const float maxChaseLeashDistance = 120f;
+    /// <summary>
+    /// Overmap seconds during which the target of an abandoned chase is not picked again.
+    /// </summary>
+    const float abandonedTargetIgnoreTime = 15f;
+
+    /// <summary>
+    /// Where the current chase began and how long it has run; switching to a closer target keeps
+    /// both, so hopping between targets does not renew the chase.
+    /// </summary>
+    Vector3 chaseStartPosition;
+    float chaseTimer;
+
+    /// <summary>
+    /// The target of the last abandoned chase, skipped by FindRoamerTarget until its timer runs out.
+    /// </summary>
+    IOvermapBattleable abandonedTarget;
+    float abandonedTargetTimer;
+
     OvermapNode reinforceNode;
     IOvermapBattleable target;
     Overmap_Battle overmapBattle;
@@ -96,6 +125,14 @@
             return;
         }
 
+        // The ignore window for an abandoned chase target runs on overmap time, battle or not.
+        if (abandonedTarget != null) {
+            abandonedTargetTimer -= Overmap.deltaTime;
+            if (abandonedTargetTimer <= 0f) {
+                abandonedTarget = null;
+            }
+        }
+
         // While its army is in a battle the roamer neither moves nor retargets, whatever its
         // state.
         if(Overmap.IsCurrentlyEngagedInBattle(GetArmy())) {
@@ -108,7 +145,7 @@
                 // switches to chasing and does not move until the next update.
                 FindRoamerTarget();
                 if (target != null) {
-                    state = State.ChasingTarget;
+                    BeginChase();
                 } else {
                     float reachedPositionDistance = 5f;
                     if (Vector3.Distance(GetPosition(), roamPosition) > reachedPositionDistance) {
@@ -192,6 +229,15 @@
                     // roaming and reinforcing.
                     float reachedPositionDistance = 10f;
                     if (Vector3.Distance(GetPosition(), target.GetPosition()) > reachedPositionDistance) {
+                        // A chase that has run too long or dragged the roamer too far from where it
+                        // began is abandoned before taking another step; a roamer already within
+                        // reach is never stopped from starting the battle.
+                        chaseTimer += Overmap.deltaTime;
+                        if (ShouldAbandonChase()) {
+                            AbandonChase();
+                            break;
+                        }
+
                         Vector2 dir = (target.GetPosition() - (Vector3)position);
                         dir.Normalize();
                         position += (dir * speed * Overmap.deltaTime);
@@ -215,9 +261,11 @@
 
     /// <summary>
     /// Two passes: first drop the current target if it is depleted, on the same enemy side, too
-    /// strong, no longer alive on the overmap, or in a battle; then scan every battleable and keep
-    /// the nearest valid one closer than 80 units. A surviving current target is replaced only by
-    /// one strictly closer, and it is kept even when it is beyond 80 units.
+    /// strong, no longer alive on the overmap, or in a battle; then scan every battleable, skipping
+    /// the target of a recently abandoned chase, and keep the nearest valid one closer than 80
+    /// units. A surviving current target is replaced only by one strictly closer, and it is kept
+    /// even when it is beyond 80 units; only the chase time and leash limits in Update end such a
+    /// pursuit.
     /// </summary>
     void FindRoamerTarget() {
         if(target != null) {
@@ -244,6 +292,11 @@
         foreach (IOvermapBattleable overmapBattleable in Overmap.GetOvermapBattleableList()) {
             if (this == overmapBattleable) {
                 // That'sa me!
+                continue;
+            }
+
+            if (overmapBattleable == abandonedTarget) {
+                //Recently abandoned chase
                 continue;
             }
 
@@ -304,6 +357,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a fresh chase from the current position with an empty chase timer.
+    /// </summary>
+    void BeginChase() {
+        state = State.ChasingTarget;
+        chaseStartPosition = position;
+        chaseTimer = 0f;
+    }
+
+    bool ShouldAbandonChase() {
+        if (chaseTimer > maxChaseTime) {
+            //Chasing for too long
+            return true;
+        }
+        if (Vector3.Distance(GetPosition(), chaseStartPosition) > maxChaseLeashDistance) {
+            //Strayed too far from where the chase began
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives up the current target, ignores it for a while so it is not picked again right away,
+    /// and heads for a new roam position.
+    /// </summary>
+    void AbandonChase() {
+        abandonedTarget = target;
+        abandonedTargetTimer = abandonedTargetIgnoreTime;
+        target = null;
+        state = State.Roaming;
+        SetupNewRoamPosition();
     }
 
     public bool IsGoingToReinforce(OvermapNode overmapNode) {
@@ -546,8 +632,9 @@
     public static Overmap_Roamer Load(string save) { return new Overmap_Roamer(save); }
 
     /// <summary>
-    /// Target, reinforcement node and battle are not saved, so a loaded roamer always starts out
-    /// roaming.
+    /// Target, reinforcement node, battle and chase bookkeeping, including any abandoned target
+    /// still being ignored, are not saved, so a loaded roamer always starts out roaming with no
+    /// target ignored.
     /// </summary>
     public Overmap_Roamer(string save) {
         string[] content = MyUtils.SplitString(save, "#OVERMAPROAMER#");
